Stealth only looks right to players who were connected when it was cast. Clients hear about it once, so anyone who joins midway sees the hidden caster in plain view until it runs out. The end is also announced only through the spell that first started the stealth. If that spell is gone, even after a recast from another one, clients keep the caster hidden long after the server has stopped.

Clients should stay in step with the server for the whole stealth. Late joiners should get the fade within a couple of seconds, without replaying the cast effect or sound. The end should go out through any casting spell that still exists.

The server owns the clock here, and the clients only get two messages about it: one EffectStealth when the spell activates, and one EffectStealthEnd when the runner is destroyed. Between those two there is silence. The start message carries the caster id and the full duration, and the receiving client turns that into a LocalHide lasting the duration plus one second. That works only for a client that is there to receive the start.

An RPC is an event, not state. A player who connects ten seconds into a stealth never gets the start message, and nothing in the runner's Update tells them anything: it checks whether the stealth should stop and otherwise does nothing. So that player sees a caster whom everybody else sees as faded, for as long as the stealth has left to run.

The second weakness is at the other end. The runner keeps a single spell field, set when the runner is first made. A recast finds the existing runner, moves until, and returns without looking at the spell that was just cast. In OnDestroy the end message is sent only if that first spell is not null. Once it is destroyed, the end is silently skipped, even if a second spell that cast the same stealth is alive and able to send it.

Take numbers for the second case. Spell A casts a 30 second stealth at time 100, spell B recasts at 110, so until is 140. A is destroyed at 115 and the round ends at 120. Under the present lines the runner goes away at 120, finds its spell null and sends nothing, so clients hold the local hide from B's cast until about 141. With the new lines the runner has both spells, finds B, the latest, still alive, and sends the end through B at 120.

For late joiners I want the server to repeat the time left at a steady interval. The obvious alternative is to watch for new connections and tell just them, but a new connection is not the same moment as a client that has the caster and the spell spawned and can resolve the id. Getting that moment right needs more machinery than this spell deserves. A repeat every two seconds does not care when the client became ready; the first one it can resolve does the job. The cost is one small message per hidden pawn every two seconds.

The repeat reuses EffectStealth rather than a new effect code. The codes come from constants on Fx, and picking a fresh number here risks clashing with one already taken. The start message has two unused slots in its Quaternion, always sent as zero, so the third can say whether this is a fresh cast or a reminder. A fresh cast keeps sending zero, so its message is the same as today. The one caveat is that a client running an older build ignores that slot and would replay the cast effect on each reminder, so everyone in a session should run the same build.

On the client a reminder must not look or sound like a cast. JinwooFx.Stealth and Fx.PlaySound therefore run only for a fresh cast. A late joiner gets the local hide and nothing else, which is right, because the cast itself is over and a sound at the caster's position would be misleading.

I also do not want to call LocalHide.Add every two seconds on clients that already have it right. A second Add with the same key already happens today on a recast, so it is probably safe, but it may restart a fade, and that would show as a flicker. So each client notes when its hide for a caster runs out, and a reminder that agrees to within 0.75 seconds is ignored. Only a client with no record, an expired one, or one that has drifted acts on it.

With values: a 30 second cast arrives when a client's clock reads 50.1, so it records an end at 81.1. The first reminder says about 28 seconds left and arrives near 52.1, which gives 52.1 plus 29, again about 81.1, and it is dropped. A player who joins later and first hears a reminder with 18 seconds left has no record, so they hide the caster for 19 seconds. Under the present lines that player hides nothing at all.

The 0.75 second slack has to absorb ordinary variation in network delay, since both ends are computed from arrival time. If the server's game clock falls behind because of a long hitch, the difference exceeds the slack and the client takes the new figure, which is what I want. Whether LocalHide lets a later Add shorten an earlier one still has to be checked; if it does not, the end message still removes the hide.

The client record needs its own upkeep. The end message removes the entry together with the local hide. If no end ever arrives, because the client left or the pawn vanished, the entry would linger, so every time a new hide is noted I first drop entries whose pawn is destroyed or whose time has passed. Keying by Pawn rather than by id means a respawned pawn object counts as unknown and gets its fade from the next reminder.

On the server, a list of spells replaces the single field. Each cast moves its spell to the end of the list, and the sender is the last one still alive, with destroyed ones discarded on the way. Each cast also pushes the next reminder a full interval ahead, because the activation sends its own message straight after Begin. If no spell is left, reminders simply stop and the server's stealth runs on as it does now; ending it early for that reason would be a gameplay change nobody asked for.

In Update the stop conditions still come first, and the method now returns after Destroy so that no reminder can follow the decision to end. That also means the pawn is known to exist when the reminder reads its position. A failed reminder is caught and logged rather than thrown out of Update, because the next one gives another chance. The wand definition adds this spell by its type, and since the class and its activation entry point keep their shape, that registration is unaffected.

A test should pin down four things. A client joining midway hides the caster within about two seconds, with no cast sound. A client present from the start calls LocalHide.Add once for one cast, however many reminders arrive. A recast still moves the end and plays the effect. And with two casting spells, destroying the first and then ending the round still delivers EffectStealthEnd.

@@ -15,6 +15,17 @@
         internal const int EffectStealth = Fx.JinwooStealthCode;
         internal const int EffectStealthEnd = Fx.JinwooStealthEndCode;
 
+        // Third value of the stealth RPC: a fresh cast, or the server repeating the time left.
+        internal const float FreshCast = 0f;
+        internal const float Reminder = 1f;
+
+        // A reminder whose end lies this close to the known one changes nothing. It has to
+        // absorb the usual differences in network delay.
+        const float EndSlack = 0.75f;
+
+        // Client side: when the local hide of each stealthed caster runs out.
+        static readonly Dictionary<Pawn, float> HiddenUntil = new Dictionary<Pawn, float>();
+
         public override bool IsInstantCast
         {
             get { return true; }
@@ -41,13 +52,36 @@
 
                 RpcPlayEffect((SpellEffectType)EffectStealth,
                               casterPawn.transform.position,
-                              new Quaternion(casterPawn.netId, seconds, 0f, 0f));
+                              new Quaternion(casterPawn.netId, seconds, FreshCast, 0f));
                 Plugin.Log.LogInfo(string.Format("Stealth for {0:0}s.", seconds));
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError("Stealth failed: " + e);
             }
+        }
+
+        // True when this client already hides the caster until about that time.
+        static bool KnowsEnd(Pawn caster, float seconds)
+        {
+            float end;
+            return HiddenUntil.TryGetValue(caster, out end)
+                && end > Time.time
+                && Mathf.Abs(end - (Time.time + seconds)) <= EndSlack;
+        }
+
+        // Hides the caster on this client and notes when that runs out.
+        static void HideLocally(Pawn caster, float seconds)
+        {
+            // Casters that are gone or whose time has passed may never have had an end RPC,
+            // so their entries are dropped here.
+            List<Pawn> stale = new List<Pawn>();
+            foreach (KeyValuePair<Pawn, float> entry in HiddenUntil)
+                if (entry.Key == null || entry.Value <= Time.time) stale.Add(entry.Key);
+            foreach (Pawn p in stale) HiddenUntil.Remove(p);
+
+            LocalHide.Add(caster, "JinwooStealth", seconds);
+            HiddenUntil[caster] = Time.time + seconds;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
@@ -55,12 +89,17 @@
             int k = (int)effectType;
             if (k == EffectStealth)
             {
-                // rotation = (caster id, stealth duration, -, -)
+                // rotation = (caster id, stealth time left, FreshCast or Reminder, -)
                 Pawn caster = JinwooKit.CasterOf(this, rotation.x);
                 if (caster == null) return;
                 // The local hide runs one second past the stealth time. The end RPC normally
                 // arrives first, and if it is lost the hide still expires.
-                LocalHide.Add(caster, "JinwooStealth", rotation.y + 1f);
+                float hideFor = rotation.y + 1f;
+                bool reminder = rotation.z == Reminder;
+                if (reminder && KnowsEnd(caster, hideFor)) return;
+                HideLocally(caster, hideFor);
+                // A client that joined late only needs the hide; the cast itself is over.
+                if (reminder) return;
                 JinwooFx.Stealth(caster, rotation.y);
                 Fx.PlaySound(spellData == null ? default(EventReference) : spellData.castEvent, position);
                 return;
@@ -71,6 +110,7 @@
                 if (caster == null) return;
                 // The key must match the one used in Add.
                 LocalHide.Remove(caster, "JinwooStealth");
+                HiddenUntil.Remove(caster);
                 JinwooFx.StealthEnd(caster);
                 return;
             }
@@ -83,18 +123,23 @@
     internal class JinwooStealthRunner : MonoBehaviour
     {
         /// <summary>
-        /// Runners are keyed by pawn, so every Stealth cast by one pawn shares a runner. The end
-        /// RPC goes through the spell that first started it.
+        /// Runners are keyed by pawn, so every Stealth cast by one pawn shares a runner. The
+        /// reminders and the end RPC go through the latest of those spells that still exists.
         /// </summary>
         static readonly Dictionary<Pawn, JinwooStealthRunner> Active =
             new Dictionary<Pawn, JinwooStealthRunner>();
 
         const string Key = "JinwooStealth";
 
-        Spell spell;
+        // Seconds between two reminders of the time left.
+        const float RemindEvery = 2f;
+
+        // Every spell that cast this stealth, the latest one last.
+        readonly List<Spell> spells = new List<Spell>();
         Pawn pawn;
         uint pawnId;
         float until;
+        float nextReminder;
 
         public static void Begin(Spell spell, Pawn pawn, float seconds)
         {
@@ -104,11 +149,12 @@
                 // Stealth again - reset the clock rather than stack a second hide.
                 r.until = Time.time + seconds;
                 // The server hide was already applied on the first Begin. Recasting only moves the
-                // end time.
+                // end time and puts the new spell first in line for the RPCs.
+                r.Adopt(spell);
                 return;
             }
             r = new GameObject("MOD_JinwooStealth").AddComponent<JinwooStealthRunner>();
-            r.spell = spell;
+            r.Adopt(spell);
             r.pawn = pawn;
             // The id is kept so the end RPC can still name the pawn after the pawn object is gone.
             r.pawnId = pawn.netId;
@@ -121,6 +167,44 @@
             RoundEvents.Ended += r.Stop;
         }
 
+        // Makes the spell the first choice for the RPCs. Its cast is announced right after
+        // Begin, so the next reminder waits a full interval.
+        void Adopt(Spell spell)
+        {
+            spells.Remove(spell);
+            spells.Add(spell);
+            nextReminder = Time.time + RemindEvery;
+        }
+
+        // The latest spell that still exists, or null. Destroyed ones are dropped on the way.
+        Spell Speaker()
+        {
+            for (int i = spells.Count - 1; i >= 0; i--)
+            {
+                if (spells[i] != null) return spells[i];
+                spells.RemoveAt(i);
+            }
+            return null;
+        }
+
+        // Repeats the time left, for clients that were not there when the spell was cast.
+        void Remind()
+        {
+            nextReminder = Time.time + RemindEvery;
+            Spell speaker = Speaker();
+            if (speaker == null) return;
+            try
+            {
+                speaker.RpcPlayEffect((SpellEffectType)JinwooStealthSpell.EffectStealth,
+                    pawn.transform.position,
+                    new Quaternion(pawnId, until - Time.time, JinwooStealthSpell.Reminder, 0f));
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Stealth reminder failed: " + e);
+            }
+        }
+
         void Stop()
         {
             // Unity's null check skips a runner that is already destroyed.
@@ -131,7 +215,11 @@
         {
             // The runner stops at the moment the time runs out, using >=.
             if (!NetworkServer.active || pawn == null || pawn.IsDead || Time.time >= until)
+            {
                 Destroy(gameObject);
+                return;
+            }
+            if (Time.time >= nextReminder) Remind();
         }
 
         void OnDestroy()
@@ -151,8 +239,9 @@
             {
                 // The end RPC is sent even when the pawn is gone, with position zero and the saved
                 // id.
-                if (NetworkServer.active && spell != null)
-                    spell.RpcPlayEffect((SpellEffectType)JinwooStealthSpell.EffectStealthEnd,
+                Spell speaker = Speaker();
+                if (NetworkServer.active && speaker != null)
+                    speaker.RpcPlayEffect((SpellEffectType)JinwooStealthSpell.EffectStealthEnd,
                         pawn != null ? pawn.transform.position : Vector3.zero,
                         new Quaternion(pawnId, 0f, 0f, 0f));
             }
